Animated interface elements only work if they are authored at an anchored position of zero. Something placed at (0, 40) jumps to its entry offset, slides to the target offset and never returns to where the designer put it; all we offer is an editor warning. Designers then have to wrap such an element in an extra parent just to place it.

Let an element opt in to having its enter and exit offsets measured from its authored position. Replaying an animation must not make it creep. Elements that don't opt in must behave as today, warning included.

Both directions treat the authored offsets as finished positions. Enter assigns enterAnimation.fromOffset straight to anchoredPosition3D and passes enterAnimation.toOffset as the lerp target, and Exit does the same with its own pair. Nothing remembers where the element stood beforehand, so the authored position is lost at the first assignment. Awake knows this is a trap: in the editor it warns when the anchored position is more than 1 unit from zero, but a warning is all it gives.

Take an element authored at (0, 40, 0) with fromOffset (0, -200, 0) and toOffset zero. Today Enter snaps it to (0, -200, 0) and the lerp heads for (0, 0, 0), so it settles 40 units below its place in the layout. With offsets measured from the authored position, the same numbers should start it at (0, -160, 0) and bring it to (0, 40, 0). The travel is still 200 units; only the origin moves.

The present fields allow a workaround: type the resting position into the offsets, here (0, -160, 0) and (0, 40, 0). That copies the layout into up to four vectors, which go stale as soon as someone nudges the element, and the editor warning still fires. Silencing the warning alone would hide the symptom and leave the wrong landing spot. So the component itself has to know its rest position and add the offsets to it.

This has to be opt-in. Existing elements may sit a fraction of a unit off zero, which the check tolerates, or well off zero with offsets tuned to compensate. Adding the rest position for everyone would move all of those. I add a public bool, offsetsFromRestPosition, defaulting to false, and in that state the helper returns the offset untouched. An element at (0, 0.5, 0) with a zero toOffset therefore still ends at exactly zero, while with the option ticked it ends at (0, 0.5, 0).

I put the option on the component and not on InterfaceScreenOffsetAnimation. The rest position belongs to the element, and a per-direction switch would let enter land at (0, 40, 0) while exit starts from the anchor, which shows as a jump. One flag keeps the two directions in the same space, so an exit with a zero fromOffset begins exactly where an enter with a zero toOffset finished.

When the rest position is read matters more than how it is added. Reading it at the start of Enter looks natural, but a second call during a running lerp would take a half-way position as the new rest, and every interruption would push the element further off. Character select calls Enter on every such component under its costume overlay group, and the back button is sent Enter or Exit depending on whether it should be displayed, so repeated calls are probably normal. I read it once in Awake, right after the RectTransform is fetched and before either method can have moved anything. I read it whether or not the option is on, so code that adds the component at runtime and sets the flag afterwards still gets a correct rest position.

The rest position is a Vector3 taken from anchoredPosition3D, because Enter already sets z along with x and y; a Vector2 would drop an authored depth at the snap. The lerp helper receives a Vector3 as it does now, and duration, delay, easing, the time-scale choice and the completion callbacks are passed along unchanged. The warning needs one more condition, since a non-zero position is precisely what the option is for. Its text and its 1 unit tolerance stay the same for everything else. The comments that state the zero-rest rule as absolute also need to say that it now holds only by default.

One limit remains. If a layout group positions the element after Awake, the stored rest is whatever was serialized, not the laid-out place. Such elements gain nothing from the option, but they lose nothing either while it is off. If the base class has a custom inspector that draws its fields by hand, it still has to be checked that the new checkbox appears there.

A play mode test should pin down the (0, 40, 0) example both ways: with the option on, the position right after Enter is (0, -160, 0) and the final one (0, 40, 0); with it off, they are (0, -200, 0) and zero. A second case should call Enter again halfway through the lerp and expect the same start and end, which guards against reading the rest position too late. A third should check that the warning appears at (0, 40) only when the option is off.

@@ -2,8 +2,9 @@
  * Slides a RectTransform between two anchored offsets when the parent screen enters or exits.
  * Enter and Exit snap anchoredPosition3D to fromOffset, lerp it to toOffset through
  * CoAnimatorHelper, and hand OnEnterComplete or OnExitComplete to CoAnimator. Timing uses the base
- * class overrides when they are set. The offsets replace the position rather than adding to it, so
- * the element is expected to rest at zero.
+ * class overrides when they are set. By default the offsets replace the position rather than adding
+ * to it, so the element is expected to rest at zero. With offsetsFromRestPosition set they are added
+ * to the anchored position the element had in Awake, so it can be authored anywhere.
  */
 using System;
 using UnityEngine;
@@ -13,7 +14,16 @@
     public InterfaceScreenOffsetAnimation enterAnimation;
     public InterfaceScreenOffsetAnimation exitAnimation;
 
+    /// <summary>
+    /// When set, the offsets of both animations are measured from the position the element was
+    /// authored at, so a toOffset of zero brings it back there. When not set, they are anchored
+    /// positions in their own right.
+    /// </summary>
+    [Tooltip("Measure the offsets from the position this element is authored at, instead of from its anchor.")]
+    public bool offsetsFromRestPosition = false;
+
     private RectTransform rectTransform;
+    private Vector3 restPosition;
 
     public float CalcEnterDuration {
         get {
@@ -39,12 +49,24 @@
         }
     }
 
+    /// <summary>
+    /// Turns an authored offset into the anchored position to show. It is worked out on every call,
+    /// so the option can be switched between animations.
+    /// </summary>
+    private Vector3 CalcAnchoredPosition(Vector3 offset) {
+        return offsetsFromRestPosition ? restPosition + offset : offset;
+    }
+
     protected override void Awake() {
         base.Awake();
         rectTransform = GetComponent<RectTransform>();
-        // An element authored at, say, (0, 40) would jump to fromOffset and end at toOffset, never
-        // returning to (0, 40). Drift up to 1 unit is tolerated, and only the editor checks.
-        if (Application.isEditor && Vector2.Distance(rectTransform.anchoredPosition, Vector2.zero) > 1) {
+        // Read once, before any animation moves the element, so that replaying Enter or Exit, even
+        // in the middle of a lerp, never shifts the resting place.
+        restPosition = rectTransform.anchoredPosition3D;
+        // Without offsetsFromRestPosition, an element authored at, say, (0, 40) would jump to
+        // fromOffset and end at toOffset, never returning to (0, 40). Drift up to 1 unit is
+        // tolerated, and only the editor checks.
+        if (Application.isEditor && !offsetsFromRestPosition && Vector2.Distance(rectTransform.anchoredPosition, Vector2.zero) > 1) {
             Debug.LogWarning(this + " has non-zero anchoredPos, will have broken lerps! " + rectTransform.anchoredPosition, this);
         }
     }
@@ -54,8 +76,9 @@
             return;
         if (enterAnimation.animate) {
             // The z component is set too, so offsets are full Vector3 positions.
-            rectTransform.anchoredPosition3D = enterAnimation.fromOffset;
-            CoAnimator.SetCallbackAfter(CoAnimatorHelper.LerpAnchoredPositionTo(rectTransform, enterAnimation.toOffset, CalcEnterDuration, CalcEnterDelay, enterAnimation.easing, enterAnimation.useUnscaledDeltaTime), OnEnterComplete);
+            rectTransform.anchoredPosition3D = CalcAnchoredPosition(enterAnimation.fromOffset);
+            Vector3 toPosition = CalcAnchoredPosition(enterAnimation.toOffset);
+            CoAnimator.SetCallbackAfter(CoAnimatorHelper.LerpAnchoredPositionTo(rectTransform, toPosition, CalcEnterDuration, CalcEnterDelay, enterAnimation.easing, enterAnimation.useUnscaledDeltaTime), OnEnterComplete);
         }
     }
 
@@ -63,15 +86,17 @@
         if (!Application.isPlaying)
             return;
         if (exitAnimation.animate) {
-            rectTransform.anchoredPosition3D = exitAnimation.fromOffset;
-            CoAnimator.SetCallbackAfter(CoAnimatorHelper.LerpAnchoredPositionTo(rectTransform, exitAnimation.toOffset, CalcExitDuration, CalcExitDelay, exitAnimation.easing, exitAnimation.useUnscaledDeltaTime), OnExitComplete);
+            rectTransform.anchoredPosition3D = CalcAnchoredPosition(exitAnimation.fromOffset);
+            Vector3 toPosition = CalcAnchoredPosition(exitAnimation.toOffset);
+            CoAnimator.SetCallbackAfter(CoAnimatorHelper.LerpAnchoredPositionTo(rectTransform, toPosition, CalcExitDuration, CalcExitDelay, exitAnimation.easing, exitAnimation.useUnscaledDeltaTime), OnExitComplete);
         }
     }
 }
 
 /// <summary>
 /// For example, fromOffset (0, -200, 0) and toOffset zero slide the element up 200 units into its
-/// resting place.
+/// resting place. That place is anchored position zero, or the position the element was authored at
+/// when offsetsFromRestPosition is set on the component.
 /// </summary>
 [Serializable]
 public class InterfaceScreenOffsetAnimation {
